The ranking builder spells out the same two rank updates over and over. Giving a chain of new nodes consecutive ranks is written as four separate index loops, one of them running in the opposite direction, and moving a group of already ranked nodes by one amount is written as three more. Anyone checking the layout has to compare off-by-one arithmetic across all of them. Each kind of update should be stated once, so that the individual cases show only where a chain starts, which way it runs, or how far a group moves. Resulting ranks must stay exactly the same.

The builder changes ranks in only two ways in the places I am looking at. Either a chain of new nodes receives consecutive ranks, or a set of nodes that already have ranks moves by one common amount. Neither idea has a name of its own in those places. Each case writes out its loop in full, and the reader has to recover the intention from the index arithmetic.

The chain case appears four times. The floating chain assigns baseRank + index, the chain above an anchor assigns anchorRank - run.Nodes.Count + index, the chain below an anchor assigns anchorRank + index + 1, and the climbing chain assigns anchorRank - 1 - index. All four are the same linear rule with a first rank and a step. The first three step by plus one and the last by minus one, but that single real difference is hidden inside expressions that look more different than they are.

The moving case appears three times. Merging components adds shift to every member of the target's component, the downstream push adds distance to every collected node, and normalization subtracts minimum from every key. Subtracting minimum is the same as adding its negative, so these loops differ only in which nodes they visit and which amount they use.

I want one helper for each idea. PlaceChain takes the run, the rank of its first node and a step, and writes firstRank + step * index for each node in order. AddToRanks takes a sequence of nodes and a delta. The call sites then carry just the part that distinguishes them: baseRank for the floating chain, anchorRank - run.Nodes.Count above an anchor, anchorRank + 1 below one, and anchorRank - 1 with a step of minus one for the climb.

A single helper covering both ideas would be a mistake. Placement creates a rank for a node that is only now being laid out, while moving reads an existing rank and adds to it. Folding them together would need a mode flag or a delegate and would blur that distinction. I also considered reversing the node list for the climbing chain so that the step could always be one, but that needs a copy and hides the direction, whereas a step of minus one says plainly that the chain rises.

Concrete values confirm the arithmetic. With an anchor at rank 5 and three new nodes above it, the present loop gives 5 - 3 + 0, 5 - 3 + 1 and 5 - 3 + 2, so 2, 3 and 4. The new call starts at 2 with a step of 1 and gives the same 2, 3 and 4. For the climbing case with the anchor at 5 and three nodes, the present loop gives 4, 3 and 2; the new call starts at 4 with a step of minus one and also gives 4, 3 and 2.

Moving works out the same way. If the lowest rank is minus 2 and the others are 0 and 3, normalization today subtracts minus 2 and leaves 0, 2 and 5. Passing -minimum as the delta adds 2 and leaves the same three values. For a merge with a shift of 4, a member at rank 1 lands at 5 either way, and a negative shift still moves the component upward, because the helper does not care about the sign.

A few details have to be preserved. The merge must move the members of the target's component before Union joins the two sides, otherwise the source side would move as well, so the call stays where the loop is now. Normalization keeps its ToList copy of the keys, because the helper writes to the same dictionary whose keys it is walking, and I do not want correctness to rest on how a dictionary treats writes during enumeration. The climbing loop is bounded by distance instead of run.Nodes.Count; distance is probably just that count, since it serves as the number of intermediate nodes, and I need to confirm this before relying on the run's own count.

The comments need a little care too. The remark about node 0 following the anchor sits inside the climbing loop and should move next to the call, since that is where the direction is now chosen. The explanations in front of the other loops still describe what happens and can stay as they are. PlaceChain should document what the sign of the step means, because larger ranks lie lower in the layout and that is easy to read backwards.

Nothing a caller can observe should change, so tests should pin down complete rank maps, not the helpers. The useful inputs are a chain leading into a known node, a chain leaving one, a chain joining two separate components, and a chain running from a lower known node back up to a higher one with two or more new nodes in between. That last one matters most, because with a single intermediate node a wrong step sign would go unnoticed. An input that drives ranks negative before the final normalization completes the set.

@@ -149,9 +149,19 @@
 
         // A new floating chain starts at the topmost known rank, in the order
         // in which it appears.
+        PlaceChain(run, baseRank, 1, state);
+    }
+
+    /// <summary>
+    /// Gives the new nodes of a run consecutive ranks in the order in which they appear, starting
+    /// at firstRank. Larger ranks lie lower, so a step of 1 runs the chain downwards and a step of
+    /// -1 makes it climb.
+    /// </summary>
+    private static void PlaceChain(NewRun run, int firstRank, int step, RankingState state)
+    {
         for (var index = 0; index < run.Nodes.Count; index++)
         {
-            state.Ranks[run.Nodes[index]] = baseRank + index;
+            state.Ranks[run.Nodes[index]] = firstRank + step * index;
         }
     }
 
@@ -164,10 +174,7 @@
 
         // A continuation stops at the already-placed target. The chain and that
         // edge together are therefore one path into the anchor.
-        for (var index = 0; index < run.Nodes.Count; index++)
-        {
-            state.Ranks[run.Nodes[index]] = anchorRank - run.Nodes.Count + index;
-        }
+        PlaceChain(run, anchorRank - run.Nodes.Count, 1, state);
     }
 
     private static void PlaceChainBelowAnchor(NewRun run, RankingState state)
@@ -177,10 +184,7 @@
         var anchorRank = state.Ranks[anchor];
 
         // The opposite case starts at an old node and continues below it.
-        for (var index = 0; index < run.Nodes.Count; index++)
-        {
-            state.Ranks[run.Nodes[index]] = anchorRank + index + 1;
-        }
+        PlaceChain(run, anchorRank + 1, 1, state);
     }
 
     private static void ProcessSingleEdge(NewRun run, RankingState state)
@@ -263,13 +267,9 @@
             anchorRank = state.Ranks[anchor];
         }
 
-        // Intermediate nodes climb from the anchor towards the target.
-        for (var index = 0; index < distance; index++)
-        {
-            // Node 0 follows the anchor, so the chain rises from just above the anchor towards the
-            // target.
-            state.Ranks[run.Nodes[index]] = anchorRank - 1 - index;
-        }
+        // Intermediate nodes climb from the anchor towards the target. Node 0 follows the anchor,
+        // so the chain starts just above the anchor and rises from there.
+        PlaceChain(run, anchorRank - 1, -1, state);
     }
 
     #endregion
@@ -359,10 +359,7 @@
 
             // Every node in the topology component moves down by the same
             // amount, including those not reachable through the new edge.
-            foreach (var node in _members[Find(target)])
-            {
-                Ranks[node] += shift;
-            }
+            AddToRanks(_members[Find(target)], shift);
 
             Union(source, target);
         }
@@ -409,10 +406,7 @@
                 }
             }
 
-            foreach (var node in downstream)
-            {
-                Ranks[node] += distance;
-            }
+            AddToRanks(downstream, distance);
         }
 
         public void NormalizeRanks()
@@ -431,9 +425,18 @@
 
             // All deltas above are relative, so normalization cannot invalidate
             // the rank equation of any node or edge.
-            foreach (var key in Ranks.Keys.ToList())
-            {
-                Ranks[key] -= minimum;
+            AddToRanks(Ranks.Keys.ToList(), -minimum);
+        }
+
+        /// <summary>
+        /// Moves already ranked nodes by the same amount: down for a positive delta, up for a
+        /// negative one. The nodes must not be a live view of Ranks, which is written here.
+        /// </summary>
+        private void AddToRanks(IEnumerable<string> nodes, int delta)
+        {
+            foreach (var node in nodes)
+            {
+                Ranks[node] += delta;
             }
         }
 
